The working copy made for summary reports always takes every item row of every payroll run: the NORA row, supplements, deductions, absences, allocations and the rest. A report that needs only deductions still pays for cloning and saving all of them.

Let the code that creates the copy say which payroll item tables it needs, so that only those are copied. It should also be possible to ask a finished copy which item tables it was built with, since a skipped table must not be mistaken for one without data. Creating a copy without any choice must keep copying everything.

The constructor of OsszesitoDB takes a VALLAL and nothing else, stores it and calls MasolAdatbazis. There is no way to tell it what the copy is for. Inside the payroll part, each run's NORA row is cloned if there is one, and then eight loops clone every row of SZBERPOT, SZEJUT, SZLEVON, SZNEMREND, SZTAVOL, SZTBEL, SzamfejtFelosztas and TeljBerFelosztas. None of that is conditional on anything but the data.

These loops are the innermost part of the copy, so they run once per payroll run, and the number of runs grows with people and with months. That is where most of the rows probably come from in a company with some history. Each of those rows is cloned, held in the new context and written when everything is saved in one call. A report that reads one or two item tables gets no benefit from the others.

The choice therefore belongs at the level of the item tables. They are leaves: each clone is attached to the cloned run and nothing in these loops hangs below it. Leaving one out removes rows without leaving a cloned parent half built. The runs themselves, and everything above them, stay in the copy, so a report still finds the same company, people and payroll runs.

I also think about filtering whole payroll runs, for example by period. That would need either a condition supplied by the caller or knowledge of which fields of SZAMFEJT describe the period, and these lines only show SZAMFAZON on it. A choice of tables can rest entirely on names the copying code already uses, so it is the smaller and safer step. Nothing in it prevents a period filter later.

For the shape of the option, nine separate boolean parameters would be unreadable at the call and easy to swap. A flags enumeration fits better: the caller combines the tables it wants, and one value carries the whole choice. I nest it in OsszesitoDB as TetelTablak, so that it cannot clash with another type in the namespace, and name its members exactly after the tables. Nincs stands for none and Mind for all nine. The attribute is written as System.Flags in full, because the code here already writes System.GC that way and no new import is needed.

The choice has to reach the copying before it starts, because all of it happens during construction. A property set afterwards would come too late. So it has to be a constructor argument, and the value has to be stored before MasolAdatbazis is called. If the order were reversed, the property would still hold zero during the copy and every item table would be silently skipped.

The existing one-argument constructor stays and passes Mind on to the new one. I prefer that to an optional parameter on the existing constructor, since the old signature then remains as it is. The multi-company summary form creates its copy with new OsszesitoDB(ceg), so it keeps compiling and keeps getting all nine tables.

That form also shows why a finished copy has to say what it holds. It puts ujDB into Adatbazis.DB.DbGalnoDor, after which other code probably reads the copy as if it were the main database. A table that was left out then looks just like a table for which the company has no rows, and a total over it comes out as zero with no warning. A public MasoltTetelek with a private setter lets report code tell the two apart. It also serves as the storage for the choice, so there is no second field to keep in step.

A small private method, Kell, answers whether a table was asked for by testing its bit in MasoltTetelek. Each loop sits behind one such question. The test comes before the source collection is mentioned, and for NORA it is the left side of the && so the reference is not touched either when it is not wanted. If the main context loads related rows on access, which is probable but depends on how it is configured, a skipped table also saves its read there.

Take a run with one NORA row, five SZBERPOT rows, three SZEJUT rows and two SZLEVON rows, and nothing in the other tables. Today the copy receives all eleven item rows whatever the report needs. With TetelTablak.NORA | TetelTablak.SZLEVON the stored value is 1 + 8 = 9. The question for SZEJUT gives 9 & 4 = 0 and the loop is skipped; the one for SZBERPOT gives 9 & 2 = 0 and is skipped too; SZLEVON gives 9 & 8 = 8 and its loop runs. Three rows are copied instead of eleven.

With the one-argument constructor the value for the same run is Mind, which is 511, so all nine questions answer yes. The NORA row is still added only when it exists, the loops run in the same sequence as today, and the result is the same eleven rows. At the other end, Nincs is 0 and every question answers no, which gives payroll runs with no item rows. That is a legitimate request for a report that only reads the runs, so I do not treat it as an error.

The lookup tables are a tempting further saving: without SZLEVON, for instance, Levonas may seem pointless. I leave them alone. The comment on KozosTablakMasolasa says deduction rows refer to Levonas, but other parts of the copied company may refer to these tables as well, and they are probably small beside the payroll items. I state in that comment that they are copied in full whatever the choice is, so the next reader does not take it for an oversight.

One thing still has to be checked against the data model: whether any of the nine item tables has a foreign key to another one. If, say, one of the allocation tables pointed at a row in a different item table, asking for the first without the second could make the save fail. The loops attach each clone only to newChild, which suggests the tables are independent, but that is an inference. The default path is not exposed to this, because it always takes everything.

A test should build one copy the old way from a company with rows in all nine tables and compare the counts per table with the source, with MasoltTetelek equal to Mind. A second should ask for a single table and expect its full count, no copied rows from the other eight, and the same number of payroll runs as the source. It is worth repeating that second case for each of the nine members, since the likeliest mistake here is a loop guarded by the wrong member, and only a test per table would catch it. A last case with Nincs should still produce a usable copy that TorolAdatbazis can delete.

@@ -3,7 +3,8 @@
  * constructor copies backup.sdf from the application folder to a new temp file and opens an Entity
  * Framework context on it in ujDB. It then copies every row of several lookup tables from the main
  * context. Next it clones the chosen company with its cost centers, calendars, accounting items,
- * people, employment records and payroll runs with their item tables. All of this is saved in one
+ * people, employment records and payroll runs with their item tables. A caller can name the item
+ * tables it needs, and then only those are copied. All of this is saved in one
  * call. The temp database is removed by TorolAdatbazis or, if that is never called, by the
  * finalizer.
  */
@@ -23,6 +24,39 @@
     /// </summary>
     class OsszesitoDB
     {
+        /// <summary>
+        /// Item tables of a payroll run that can be chosen for the copy. Each member has the name of
+        /// its table, and members can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum TetelTablak
+        {
+            /// <summary>
+            /// Payroll runs are copied without any item rows.
+            /// </summary>
+            Nincs = 0,
+            NORA = 1,
+            SZBERPOT = 2,
+            SZEJUT = 4,
+            SZLEVON = 8,
+            SZNEMREND = 16,
+            SZTAVOL = 32,
+            SZTBEL = 64,
+            SzamfejtFelosztas = 128,
+            TeljBerFelosztas = 256,
+            /// <summary>
+            /// Every item table. A new member has to be added here too.
+            /// </summary>
+            Mind = NORA | SZBERPOT | SZEJUT | SZLEVON | SZNEMREND | SZTAVOL | SZTBEL
+                | SzamfejtFelosztas | TeljBerFelosztas
+        }
+
+        /// <summary>
+        /// Item tables this copy was built with. A table that is not included here was never copied,
+        /// so finding no rows of it in ujDB does not mean that the company has none.
+        /// </summary>
+        public TetelTablak MasoltTetelek { get; private set; }
+
         // ReSharper disable once InconsistentNaming
         public DBGalnoDorEntities ujDB;
         /// <summary>
@@ -36,11 +70,22 @@
 
         /// <summary>
         /// All copying happens here, so a constructed object has a context whose data has already
-        /// been saved.
+        /// been saved. This form copies every payroll item table.
         /// </summary>
         public OsszesitoDB(VALLAL vallalat)
+            : this(vallalat, TetelTablak.Mind)
+        {
+        }
+
+        /// <summary>
+        /// Copies only the payroll item tables given in tetelek. The payroll runs themselves and all
+        /// other data are copied in full, as with the other constructor.
+        /// </summary>
+        public OsszesitoDB(VALLAL vallalat, TetelTablak tetelek)
         {
             eredetiVallalt = vallalat;
+            // Must be set before the copying starts, because the copy steps ask for it.
+            MasoltTetelek = tetelek;
             MasolAdatbazis();
         }
 
@@ -124,44 +169,52 @@
                         // NORA is a single optional reference, not a collection. Its clone is
                         // therefore added to ujDB directly and tied to the cloned payroll run by
                         // taking that run's SZAMFAZON.
-                        if (szamfejtesChild.NORA != null)
+                        if (Kell(TetelTablak.NORA) && szamfejtesChild.NORA != null)
                         {
                             NORA newNORAChild = (NORA) szamfejtesChild.NORA.Clone();
                             newNORAChild.SZAMFAZON = newChild.SZAMFAZON;
                             ujDB.AddToNORA(newNORAChild);
                         }
-                        foreach (SZBERPOT child in szamfejtesChild.SZBERPOT)
-                        {
-                            newChild.SZBERPOT.Add((SZBERPOT) child.Clone());
-                        }
-                        foreach (SZEJUT child in szamfejtesChild.SZEJUT)
-                        {
-                            newChild.SZEJUT.Add((SZEJUT) child.Clone());
-                        }
-                        foreach (SZLEVON child in szamfejtesChild.SZLEVON)
-                        {
-                            newChild.SZLEVON.Add((SZLEVON) child.Clone());
-                        }
-                        foreach (SZNEMREND child in szamfejtesChild.SZNEMREND)
-                        {
-                            newChild.SZNEMREND.Add((SZNEMREND) child.Clone());
-                        }
-                        foreach (SZTAVOL child in szamfejtesChild.SZTAVOL)
-                        {
-                            newChild.SZTAVOL.Add((SZTAVOL) child.Clone());
-                        }
-                        foreach (SZTBEL child in szamfejtesChild.SZTBEL)
-                        {
-                            newChild.SZTBEL.Add((SZTBEL) child.Clone());
-                        }
-                        foreach (SzamfejtFelosztas child in szamfejtesChild.SzamfejtFelosztas)
-                        {
-                            newChild.SzamfejtFelosztas.Add((SzamfejtFelosztas) child.Clone());
-                        }
-                        foreach (TeljBerFelosztas child in szamfejtesChild.TeljBerFelosztas)
-                        {
-                            newChild.TeljBerFelosztas.Add((TeljBerFelosztas) child.Clone());
-                        }
+                        if (Kell(TetelTablak.SZBERPOT))
+                            foreach (SZBERPOT child in szamfejtesChild.SZBERPOT)
+                            {
+                                newChild.SZBERPOT.Add((SZBERPOT) child.Clone());
+                            }
+                        if (Kell(TetelTablak.SZEJUT))
+                            foreach (SZEJUT child in szamfejtesChild.SZEJUT)
+                            {
+                                newChild.SZEJUT.Add((SZEJUT) child.Clone());
+                            }
+                        if (Kell(TetelTablak.SZLEVON))
+                            foreach (SZLEVON child in szamfejtesChild.SZLEVON)
+                            {
+                                newChild.SZLEVON.Add((SZLEVON) child.Clone());
+                            }
+                        if (Kell(TetelTablak.SZNEMREND))
+                            foreach (SZNEMREND child in szamfejtesChild.SZNEMREND)
+                            {
+                                newChild.SZNEMREND.Add((SZNEMREND) child.Clone());
+                            }
+                        if (Kell(TetelTablak.SZTAVOL))
+                            foreach (SZTAVOL child in szamfejtesChild.SZTAVOL)
+                            {
+                                newChild.SZTAVOL.Add((SZTAVOL) child.Clone());
+                            }
+                        if (Kell(TetelTablak.SZTBEL))
+                            foreach (SZTBEL child in szamfejtesChild.SZTBEL)
+                            {
+                                newChild.SZTBEL.Add((SZTBEL) child.Clone());
+                            }
+                        if (Kell(TetelTablak.SzamfejtFelosztas))
+                            foreach (SzamfejtFelosztas child in szamfejtesChild.SzamfejtFelosztas)
+                            {
+                                newChild.SzamfejtFelosztas.Add((SzamfejtFelosztas) child.Clone());
+                            }
+                        if (Kell(TetelTablak.TeljBerFelosztas))
+                            foreach (TeljBerFelosztas child in szamfejtesChild.TeljBerFelosztas)
+                            {
+                                newChild.TeljBerFelosztas.Add((TeljBerFelosztas) child.Clone());
+                            }
                         
                     }
                 }
@@ -184,6 +237,15 @@
         }
 
         /// <summary>
+        /// Tells whether the given payroll item table was asked for. It is called before the source
+        /// rows are touched, so a table that is left out is not walked at all.
+        /// </summary>
+        private bool Kell(TetelTablak tabla)
+        {
+            return (MasoltTetelek & tabla) != 0;
+        }
+
+        /// <summary>
         /// Copies every row of these tables, with no company filter.
         /// </summary>
         private void KonstansTablakMasolasa()
@@ -203,7 +265,8 @@
         }
         /// <summary>
         /// Works like KonstansTablakMasolasa for the item type tables, such as Levonas, which
-        /// deduction rows refer to.
+        /// deduction rows refer to. They are copied in full whichever payroll item tables are asked
+        /// for.
         /// </summary>
         private void KozosTablakMasolasa()
         {
